Converting an unversioned .NET profile to 1.1a always brings in all 27 web modeler sets, even for models that contain no web elements. Whoever runs the converter has no say in this, so such profiles end up with sets nobody there needs. Let the calling code choose, when it sets up the converter, to leave the web modeler sets out. It must also be possible to bring just those sets into such a profile later, without repeating the rest of the conversion. Code that asks for nothing special must get the same result as today.

ConvertProfile does its work in one fixed sequence. It stores the two profiles and the clip manager in fields, then calls RenameAttributes, AddModelReferencesStereoType and AddWebModelerTaggedValueSets one after the other. Nothing stands between those calls, so every profile that goes through this step receives the web modeler sets. The header comment puts their number at 27, against a single modelReferences set, so nearly everything this step copies serves web modeling.

The cause is simply that the class has no input through which a choice could arrive. Its only constructor is empty, and the signature of ConvertProfile belongs to IProfileVersionConverter. Adding a parameter there would affect the interface and probably every other converter that implements it. The isAppDataProfile flag is already passed in and not used in this method, but it describes what sort of profile is being converted, not whether web modeling is wanted, so giving it that second meaning would be wrong and would alter results for present callers.

That leaves the constructor as the natural place. I keep the parameterless one and have it chain to a new overload with true, so new Version10To11a() still means everything is copied, and anything that creates the converter without arguments keeps working. The overload takes a bool, includeWebModelerSets, and stores it in a readonly field. I prefer one switch for the whole group to a list of names to exclude: the class already treats these sets as one group with its own helper, and a misspelt name in a list would either pass unnoticed or need its own checking.

Leaving the sets out is only comfortable if the decision can be reversed. Running ConvertProfile again on the same profile is no answer, because it would also attempt the rename of '.Net Attributes' and the modelReferences copy a second time. So I add a public overload of AddWebModelerTaggedValueSets that takes the profile, the reference profile and the client, and performs only the web part. The private parameterless method stays as it is and does the actual copying for both routes.

Both entry points need the fields filled before any helper runs, a rule the header comment states outright. Rather than repeat the three assignments and the cast that reaches the ClipManager, I move them into a small SetProfiles helper that each entry point calls first. The assignments keep their order, so the ordinary conversion reaches the session server exactly as it does now. The header comment also needs correcting, since it says the 27 sets are always copied.

Take a converter made with new Version10To11a() and given an unversioned profile. Under the present lines it does the rename step, copies modelReferences, then copies the 27 web sets, which makes 28 copies. Under the new lines the field is true, the condition holds, and the same 28 copies happen in the same order. With new Version10To11a(false), which does not compile today, the same profile gets the rename step and one copy, modelReferences. A later call to the three-argument AddWebModelerTaggedValueSets then supplies the other 27.

Two matters need care. ToVersion still returns "1.1a" whichever choice was made, so nothing in the version string tells a reduced profile from a full one, and the calling code has to remember. Later converters in the chain may also expect the web sets to exist, and that still has to be checked before anyone passes false for a profile that goes on to newer versions. I also don't know how CopyTaggedValueSet treats a set that is already present, so the new method's summary says it is meant for a profile converted without them.

A test should pin down three things. The default converter still produces modelReferences and all the web sets. A converter created with false produces the renamed attribute sets and modelReferences but none of the web ones. Finally, calling the separate method on that reduced profile gives the same sets as the default conversion. That last comparison matters most, because it shows that the two routes meet and that SetProfiles runs before the copying in both.

@@ -2,8 +2,10 @@
  * Brings a .NET profile to version 1.1a from an empty version string by editing the target profile
  * in place with content taken from a reference profile. ConvertProfile stores both profiles and
  * the server's clip manager in fields. It then renames the generic '.Net Attributes' set into
- * three element-kind variants, and finally copies the 'modelReferences' set and 27 web modeler
- * sets across. Every helper reads the fields, so they must be assigned before any helper runs.
+ * three element-kind variants, and finally copies the 'modelReferences' set across, followed by
+ * the 27 web modeler sets unless the converter was created without them. Those sets can also be
+ * copied later in a call of their own. Every helper reads the fields, so they must be assigned
+ * before any helper runs.
  */
 using UML70INTERFACELib;
 using RMSLib;
@@ -15,24 +17,36 @@
 		IRMSClipManager _clipManager;
 		IUMLProfile _profile;
 		IUMLProfile _referenceProfile;
+		readonly bool _includeWebModelerSets;
 
+		/// <summary>
+		/// Creates a converter that copies the web modeler sets along with the rest.
+		/// </summary>
 		public Version10To11a()
+			: this(true)
 		{ }
+
+		/// <summary>
+		/// Creates a converter that copies the web modeler sets only if asked to.
+		/// </summary>
+		public Version10To11a(bool includeWebModelerSets)
+		{
+			_includeWebModelerSets = includeWebModelerSets;
+		}
 
 		#region IProfileVersionConverter Members
 
 		public void ConvertProfile(IUMLProfile profile, IUMLProfile referenceProfile,
 			bool isAppDataProfile, IRMSClient client)
 		{
-			_profile = profile;
-			_referenceProfile = referenceProfile;
-			// The clip manager is taken from the client's session server and is handed to every
-			// copy call.
-			_clipManager = ((IRMSSession)client.Session).Server.ClipManager;
+			SetProfiles(profile, referenceProfile, client);
 
 			RenameAttributes();
 			AddModelReferencesStereoType();
-			AddWebModelerTaggedValueSets();
+			if (_includeWebModelerSets)
+			{
+				AddWebModelerTaggedValueSets();
+			}
 		}
 
 		public string FromVersion
@@ -48,6 +62,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies only the web modeler sets, for a profile that was converted without them.
+		/// The rename and the 'modelReferences' copy are not repeated.
+		/// </summary>
+		public void AddWebModelerTaggedValueSets(IUMLProfile profile, IUMLProfile referenceProfile,
+			IRMSClient client)
+		{
+			SetProfiles(profile, referenceProfile, client);
+
+			AddWebModelerTaggedValueSets();
+		}
+
+		void SetProfiles(IUMLProfile profile, IUMLProfile referenceProfile, IRMSClient client)
+		{
+			_profile = profile;
+			_referenceProfile = referenceProfile;
+			// The clip manager is taken from the client's session server and is handed to every
+			// copy call.
+			_clipManager = ((IRMSSession)client.Session).Server.ClipManager;
+		}
 
 		void AddModelReferencesStereoType()
 		{
